The solid indicator line always draws straight across NaN values, so a stretch with no data looks like real readings. Let whoever creates the view choose to have the line stop at a gap and resume after it. Bridging must stay the default.

When the loop meets a NaN it simply continues, and shouldMoveTo keeps whatever value it had. Once a first real point has started the path, every later real value is therefore joined to the one before it, however many NaNs lie between. That suits indicators with sparse values, where the connecting segment is the point of the drawing, but it misleads where NaN means there was nothing to measure.

I add a public boolean property, BreakAtGaps, which is false unless set. When it is true, a NaN sets shouldMoveTo again, so the next real value starts a fresh segment in the same Path. Reusing that flag is simpler than building one path per segment, and the single path stays. I prefer a property to another constructor argument because IndicatorLinesView builds this view from just a context and a view model; that call keeps compiling and still gets a bridged line. The property is read during drawing, so changing it on a view already on screen shows only at the next draw. I note that in its comment.

Take visible values [5, 6, NaN, 7, 8] from index 0. Today the path is a MoveTo at 0 and LineTo at 1, 3 and 4, with a segment from 6 to 7 across the gap. With the option on, index 3 becomes a MoveTo, leaving two separate segments, 5 to 6 and 7 to 8. With it off, the result is as today. Leading NaNs make no difference either way, because shouldMoveTo is already true there.

One consequence is worth accepting knowingly: with the option on, [NaN, 5, NaN, 7] yields two MoveTo calls and no segment, so isolated values leave no visible mark. Drawing dots for them would be a separate feature. A test should pin down the bridged default, the split for a single NaN and for a run of several, and the leading NaN case. The comments that promise unconditional bridging need to change too.

@@ -1,7 +1,7 @@
 /*
  * Draws an indicator series as one connected, anti-aliased polyline across the visible index
  * range. An Android Path starts at the first value that is not NaN and joins each later value with
- * a straight segment. NaN values are skipped without breaking the line, so gaps are bridged. The
+ * a straight segment. NaN values are skipped; gaps are bridged unless BreakAtGaps is set. The
  * drawing is wrapped in SystemTrace.Measure, and the Path is disposed after it is drawn.
  */
 using Android.Content;
@@ -23,6 +23,10 @@
         {
         }
 
+        // When true, the line stops at a NaN and resumes at the next real value. When false, the
+        // default, gaps are bridged. Read while drawing, so a change shows at the next draw.
+        public bool BreakAtGaps { get; set; }
+
         protected override void OnDraw(Canvas canvas)
         {
             if (canvas == null)
@@ -39,7 +43,8 @@
 
                 using (var path = new Path())
                 {
-                    // Only the first real point may use MoveTo. Example: values [NaN, 5, NaN, 7]
+                    // By default only the first real point uses MoveTo; BreakAtGaps adds one after
+                    // each gap. Example: with the default, values [NaN, 5, NaN, 7]
                     // give a MoveTo at index 1 and a LineTo at index 3, one straight segment
                     // across the gap.
                     var shouldMoveTo = true;
@@ -48,9 +53,15 @@
                     {
                         var xPosition = dateTimeTransformationCalculator.GetPixelByIndex(dateTimeTransformation, i);
                         var yValue = IndicatorLineViewModel.DataSeries[i];
-                        // Skipping a NaN does not reset shouldMoveTo, so the line continues past
-                        // it.
-                        if (double.IsNaN(yValue)) continue;
+                        // A NaN is never drawn. Only with BreakAtGaps does it make the next real
+                        // value start a new segment; otherwise the line continues past it.
+                        if (double.IsNaN(yValue))
+                        {
+                            if (BreakAtGaps)
+                                shouldMoveTo = true;
+
+                            continue;
+                        }
 
                         var yPosition = yTransformation.GetPixelByPrice(yValue);
 
